When a mouse is plugged in or unplugged, the wrapper quietly rebuilds its list of matching handles, and nothing tells the code above it what changed. Anything that configured a device earlier cannot tell whether a new handle appeared, for example one that needs its CPI, lighting and polling settings applied, or whether a handle it holds has gone. Users of the wrapper should get a notification that names the handles added and removed, and only when the set really changed. The handle list must also never be seen half-built by key or mouse events arriving during re-enumeration.

Today every Connect notification from the driver lands in driver_Connect. That method ignores its three arguments and calls EnumerateDevices(_hardwareID). EnumerateDevices assigns a fresh empty List<uint> to _handles first. It then walks the driver's device indices, asking for the count on every pass, and adds each device ID whose hardware string matches by VID and PID. Nothing comes back from this and nothing is raised. The only way a consumer can learn the new state is to call EnumerateHandles again at some moment of its own choosing, and it has no cue for when to do that.

That is a real gap for this class, because its job is to be the link between one hardware ID and the handles that carry it. The detector probably pushes settings through D3SetParams and the lighting calls with a specific handle. So a mouse that is reconnected and gets a new device ID probably runs on driver defaults until something happens to re-apply the settings. A handle that disappears also stays in whatever the consumer cached.

There is a second weakness in the same method. _handles is swapped for an empty list before the loop fills it, so the list that driver_MesureMouse and driver_MesureKey check with _handles.Contains(ID) is empty and then partly filled while enumeration runs. Key and mouse events from a perfectly valid device get dropped during that window. Those handlers probably run on a driver callback thread, so Contains can also read a List<uint> that another thread is appending to, and List<T> makes no promise about that. The field comment says the list "is replaced, not modified". That is true for iterators already running, but not for a reader that picks up the new list right after the assignment.

I want one shape that fixes both problems. EnumerateDevices builds its result in a local list, stores it in _handles only when it is complete, and returns the list it replaced. driver_Connect then has both the old and the new set in hand, works out which handles are new and which are gone, and raises a public event with those two collections. It raises nothing when both are empty. I mark _handles volatile, in the same style as _editorIsWatching, so the event handlers on other threads read the newest published list.

The code suggests a simpler option: reuse the driver's own Connect arguments and forward them, since they already carry IsConnect and a Device value. I decide against it. The wrapper deliberately ignores those arguments and re-enumerates, which is presumably because they do not map cleanly onto the device IDs the wrapper hands out. They also fire for every device on the driver, not only those matching _hardwareID. A diff of the filtered handle sets speaks in the same handle values that EnumerateHandles and the WOW setters already use, and it stays quiet when an unrelated device comes or goes. That last point is the main value for a consumer.

The event uses the ordinary EventHandler<T> pattern with a small EventArgs subclass that carries Added and Removed as IList<uint>. The constructor wraps the lists with AsReadOnly(). That returns a ReadOnlyCollection<uint>, but I only expose it through IList<uint>, so no new using is needed. Handlers get a snapshot they cannot mutate, and that snapshot is separate from the wrapper's internal lists. I considered the driver's own delegate style, like MesureKeyEventHandler, but a new delegate type adds nothing here. EventArgs also leaves room to grow without breaking subscribers.

Concurrency needs one more piece. Two connect notifications can overlap, for example when a device is unplugged and replugged quickly or when two devices arrive together. Both would then read the same "previous" list, and one of the diffs would be wrong. I add a private lock object and take it in driver_Connect around enumeration, diffing and raising the event. The constructor's own EnumerateDevices call goes under the same lock. The constructor subscribes to Connect before it enumerates, so a notification can already arrive while the first enumeration is running. I raise the event inside the lock so that subscribers see changes in the same order as the handle list changed. Monitor locks are re-entrant, so a handler that triggers another Connect on the same thread cannot deadlock itself. The lighting and parameter methods do not take the lock at all, so a handler can safely configure a newly added handle from inside the callback.

Edge cases. If the driver reports the same matching ID twice, the current code adds it twice to _handles, and I leave that alone, because EnumerateHandles should keep yielding what it yields today. The diff guards each list with a Contains check before adding, so Added and Removed never hold a handle twice. The constructor's enumeration raises nothing. No one can have subscribed yet, and treating the initial set as "added" would double up with the EnumerateHandles call that consumers already make after construction. I document that on the event. If the new enumeration matches nothing, every previous handle shows up in Removed, and consumers can read the new HandleCount property to see that no device is left. HandleCount just reports the count of the latest published list.

A worked example makes the difference concrete. Suppose the previous enumeration gave _handles = [5, 9], and after a replug the driver reports device IDs 9 and 12, both matching. With the current lines, _handles passes through [], then [9], then [9, 12]. A mouse event for ID 9 that arrives in the middle is dropped, and nothing tells the detector that 12 exists or that 5 is gone. With the new lines, _handles goes straight from [5, 9] to [9, 12], an event for 9 is forwarded throughout, and HandlesChanged fires once with Added = [12] and Removed = [5].

In a second case, a keyboard on the same driver with a different VID connects. The enumeration again yields [9, 12], identical to the previous list, so both diff lists are empty and no event fires. Under the current code the outcome is the same silence, but that is now a deliberate result rather than the only behaviour available.

Other things have to change with it. EnumerateDevices now returns List<uint> instead of void. It is private and the constructor simply discards the result, so no caller outside the class is affected. The header comment, the _handles comment, the EnumerateDevices summary and the driver_Connect summary all need to describe the new publish-then-swap behaviour and the event, or they become misleading. The rest of the class stays as it is, including CheckDeviceSID, the ExtractPart parsing, the event forwarding conditions and the parameter and lighting passthroughs, and so does D3GetParams with its existing argument order. The detector's D3SetParams call and the plugin's new DriverWrapper(driver, DeviceID) construction keep compiling and behaving the same.

A test with a fake ISSDriverWrapper should pin down several things. Construction with two matching devices raises no HandlesChanged and gives HandleCount 2. A Connect after one device is swapped for another raises exactly one event, with the single new ID in Added and the old one in Removed. A Connect after an unrelated VID/PID device appears raises nothing. Unplugging the last matching device gives all prior handles in Removed and HandleCount 0. A driver that reports a duplicate ID yields it once in Added. A further test should have the fake raise MesureMouse from inside GetHardwareID during re-enumeration, checking that an ID from the previous list is still forwarded.

I am not changing how the device count is queried. The loop still calls _driver.EnumerateDevices() on each pass as documented, because the consistency fix only concerns when the result becomes visible, not how it is gathered.

@@ -2,8 +2,9 @@
  * Wraps the host driver for one hardware ID. It keeps the handles of devices whose VID and PID
  * match that ID, and relays key and mouse events only for those handles. The constructor
  * subscribes to the driver's Connect, key and mouse events, then enumerates devices, and every
- * connect notification rebuilds the handle list from scratch. Parameter and lighting calls go
- * straight to the driver with the caller's handle.
+ * connect notification rebuilds the handle list from scratch and reports the handles that
+ * appeared or disappeared through HandlesChanged. Parameter and lighting calls go straight to
+ * the driver with the caller's handle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
       readonly string _hardwareID;
       /// <summary>
       /// This list is replaced, not modified, on each enumeration, so an EnumerateHandles loop
-      /// already running keeps iterating the previous list.
-      /// </summary>
-      List<uint> _handles = new List<uint>();
+      /// already running keeps iterating the previous list. A new list is filled completely
+      /// before it is stored here, so event handlers never see a half-built list.
+      /// </summary>
+      volatile List<uint> _handles = new List<uint>();
+      /// <summary>
+      /// Serializes enumerations so that two connect notifications never compare against the
+      /// same previous list.
+      /// </summary>
+      readonly object _enumerationLock = new object();
       const String Vid = "VID";
       const String Pid = "PID";
       /// <summary>
@@ -30,12 +37,28 @@
          _driver.MesureKey += driver_MesureKey;
          _driver.MesureMouse += driver_MesureMouse;
          _hardwareID = hardwareID;
-         EnumerateDevices(hardwareID);
+         lock (_enumerationLock) {
+            EnumerateDevices(hardwareID);
+         }
       }
 
       public event ISSPlugin.MesureKeyEventHandler MeasureKey;
 
       public event ISSPlugin.MesureMouseEventHandler MeasureMouseMovement;
+
+      /// <summary>
+      /// Raised after a connect notification when the set of matching handles differs from the
+      /// previous enumeration. Not raised for the enumeration done by the constructor, and not
+      /// raised when a notification leaves the set unchanged.
+      /// </summary>
+      public event EventHandler<HandlesChangedEventArgs> HandlesChanged;
+
+      /// <summary>
+      /// Number of matching handles found by the latest enumeration.
+      /// </summary>
+      public int HandleCount {
+         get { return _handles.Count; }
+      }
       /// <summary>
       /// Volatile declaration to make sure that threads always see the latest value of the variable.
       /// </summary>
@@ -47,18 +70,23 @@
 
       /// <summary>
       /// Asks the driver for its device count on each loop pass. Each index is mapped to a device
-      /// ID, and IDs whose hardware string matches by VID and PID are kept.
-      /// </summary>
-      void EnumerateDevices(string hardwareID) {
-         _handles = new List<uint>();
+      /// ID, and IDs whose hardware string matches by VID and PID are kept. The result is built
+      /// in a fresh list and only then stored in _handles; the list it replaces is returned so
+      /// the caller can compare the two. Callers hold _enumerationLock.
+      /// </summary>
+      List<uint> EnumerateDevices(string hardwareID) {
+         List<uint> found = new List<uint>();
          for (uint i = 0; i < _driver.EnumerateDevices(); i++) {
             uint deviceID = _driver.GetDeviceID(i);
 
             string hwid = _driver.GetHardwareID(deviceID);
             if (CheckDeviceSID(hwid, hardwareID)) {
-               _handles.Add(deviceID);
-            }
-         }
+               found.Add(deviceID);
+            }
+         }
+         List<uint> previous = _handles;
+         _handles = found;
+         return previous;
       }
 
       /// <summary>
@@ -129,10 +157,31 @@
 
       /// <summary>
       /// The arguments are ignored; any connect or disconnect triggers a full re-enumeration
-      /// against the stored hardware ID.
+      /// against the stored hardware ID. The new handle list is compared with the previous one
+      /// and HandlesChanged is raised, inside the lock so that changes arrive in order, when any
+      /// handle was added or removed.
       /// </summary>
       void driver_Connect(int ID, bool IsConnect, int Device) {
-         EnumerateDevices(_hardwareID);
+         lock (_enumerationLock) {
+            List<uint> previous = EnumerateDevices(_hardwareID);
+            List<uint> current = _handles;
+            List<uint> added = new List<uint>();
+            List<uint> removed = new List<uint>();
+            foreach (uint handle in current) {
+               if (!previous.Contains(handle) && !added.Contains(handle)) {
+                  added.Add(handle);
+               }
+            }
+            foreach (uint handle in previous) {
+               if (!current.Contains(handle) && !removed.Contains(handle)) {
+                  removed.Add(handle);
+               }
+            }
+            EventHandler<HandlesChangedEventArgs> handler = HandlesChanged;
+            if (handler != null && (added.Count > 0 || removed.Count > 0)) {
+               handler(this, new HandlesChangedEventArgs(added, removed));
+            }
+         }
       }
 
       internal void SetWOWBackColor(uint handle, ushort red, ushort green, ushort blue) {
@@ -159,4 +208,26 @@
          _driver.D3GetParams(out CpiLed2Off, out CpiLed1On, out IllumnationIntensity, out IllumnationPulsation, out PollingRate);
       }
    }
+
+   /// <summary>
+   /// Handles that appeared and disappeared between two enumerations of a DriverWrapper. Both
+   /// lists are read-only and hold each handle at most once.
+   /// </summary>
+   public class HandlesChangedEventArgs : EventArgs {
+      readonly IList<uint> _added;
+      readonly IList<uint> _removed;
+
+      public HandlesChangedEventArgs(List<uint> added, List<uint> removed) {
+         _added = added.AsReadOnly();
+         _removed = removed.AsReadOnly();
+      }
+
+      public IList<uint> Added {
+         get { return _added; }
+      }
+
+      public IList<uint> Removed {
+         get { return _removed; }
+      }
+   }
 }
